The restart component sends every assigned resource to the service in one call, so a long list asks all those agents to restart at once. A designer should be able to opt in to restarting them in groups of a chosen size, with an optional pause between groups. An agent listed twice should then be restarted only once, and later steps need every returned Guid, including those gathered before a failure. The existing result variable should keep working, holding the latest reply. Impossible sizes or pauses should be refused. Components already saved must load and behave exactly as today.

At present Run resolves its inputs, builds one service proxy and makes one restart call with the whole lstAssignedResources array. The reply goes into the data under ResultVariableName and is checked for null. Nothing between the resolved array and the call limits how many agents are asked to restart together. With three ids that hardly matters, but with three hundred it means one request covering three hundred agents, and the designer has no setting on this component to soften it.

A designer could get the same effect by putting a loop around the component and slicing the array in the workflow. That pushes the slicing, the waiting and the collecting of replies into every workflow that needs them, and each pass overwrites ResultVariableName with the newest reply. The component already has the array, the proxy and the token in hand, so it is the natural place to divide the work.

I make the behaviour opt-in through a RestartInBatches flag that defaults to false, with a batch size and a pause in seconds beside it. The flag matches how the component already handles optional settings: OverrideDefaultSecurityToken is a bool, and SecurityToken is hidden while it is false. I use the same HideIfValueIs attribute, so a designer who does not want batches sees only one additional switch on the property page.

The harder question is the result. GetAddedData declares ResultVariableName as a single Guid, and later steps may be bound to that type. Turning the variable into an array in batch mode would break any such binding the moment somebody flips the switch. So I keep ResultVariableName as it is, holding the reply of the latest call, and add a second variable that holds all the replies as a Guid array. GetAddedData declares the second one only when batches are on, so an existing workflow gains no unexpected variable.

I write the array after each successful call rather than once at the end. If the third batch fails, the first two groups of agents have already been told to restart, and the ids of those two calls are what someone needs to follow up. Before the first call I also set it to an empty array, so that a component run twice within one workflow does not show the previous run's ids when its first call fails.

Take five ids A, B, C, A, D with a batch size of 2 and a pause of 30. Under the present lines the service gets one call with all five entries, the repeated A included, and ResultVariableName holds that one reply. With batches on, the first call carries A and B, the run waits 30 seconds, and the second call carries C and D. ResultVariableName ends up with the second reply, and the array variable holds both, in call order.

The repeated A deserves its own thought. In a single call the service probably treats a repeated id as one agent, though that would have to be checked on the service side. Once the list is cut up, the two copies could land in different calls, and the same machine could be restarted again minutes later. So the split keeps only the first occurrence of each id. I leave the single-call path alone and pass the array on there exactly as it comes.

A null or empty array goes to the service today without any check, and whatever the service makes of it is the present behaviour. If splitting an empty list produced no batches, turning the switch on would silently skip the call and leave ResultVariableName unset. I therefore treat null or empty as one batch containing the array as received, so there is still exactly one call.

The null-reply rule has to work per call. Today a null reply ends Run quietly when MethodCanReturnNull is true and throws "Null return is not allowed" when it is false. In batch mode an allowed null should not stop the remaining agents from being restarted, so the loop moves on and that reply adds nothing to the array. A forbidden null throws, and no later batch is sent. I move the call and its check into one private method used by both paths, so the message and the conditional error log exist only once.

Consider three ids A, B, C with a batch size of 2, MethodCanReturnNull false, and a null second reply. The first call carries A and B and its Guid enters the array. The second carries C, its null is stored under ResultVariableName, and the exception follows. The array still holds one id. That matches the present order, in which the reply is stored before it is checked.

For the limits I throw ArgumentOutOfRangeException from the setters: a batch size must be at least 1, and the pause must lie between 0 and 300 seconds. The pause is a plain Thread.Sleep, which holds the thread running the workflow, so an upper bound is sensible; anyone who needs hours between groups is better served by a timed workflow step. The reason for rejecting the value at the setter is that it is refused when it is typed, not when agents are already being restarted.

One clash remains possible: both output variables could be given the same name. Then the Guid and the array would overwrite each other, and GetAddedData would declare one name with two shapes. A setter cannot judge this fairly, because the names are set one after the other. I check it at the start of the batch path and throw before the first call, so a misconfigured component restarts nothing.

Saved components matter too. WriteToStream gets four new keys, and the existing ones keep their names. Older saved data lacks the new keys, so ReadFromStream reads them in a guarded block, placed last. The flag and the two numbers come before the name, so if a missing key makes any of those reads fail, the default name survives. All four are always written together, so one shared block is enough, and old data loads with batches off.

A test should pin the unchanged path first: with the flag off, one call with the array untouched and one declared variable. With it on, I would cover five ids with a repeat at size 2, a list shorter than the batch size, and an empty and a null array each giving one call. Further cases are a failing second batch that leaves the first id readable, an allowed null that does not stop the loop, equal variable names throwing before any call, and a round trip through the stream with and without the new keys.

@@ -5,11 +5,14 @@
  * Guid array from the workflow data. It then picks the notification server and security token from
  * the component's own settings or from defaults, depending on the two override flags. It calls the
  * service and writes the reply into the data under ResultVariableName, the same name GetAddedData
- * declares as a Guid variable for later steps.
+ * declares as a Guid variable for later steps. With RestartInBatches set, the resources are split
+ * into groups of BatchSize and the service is called once per group, with an optional pause between
+ * calls. ResultVariableName then holds the latest reply and BatchResultsVariableName all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 using LogicBase.Core;
 using LogicBase.Core.PropertySheets;
@@ -36,6 +39,7 @@
     
 	[PropertyPageJoin("Configuration", "headers", "Input", "Output")]
     [PropertyPageJoin("Notification Server", "NS Config", "Authentication")]
+    [PropertyPageJoin("Batching", "Batches")]
     [PropertyPageJoin("Advanced", "Others")]
 
 
@@ -55,6 +59,23 @@
         /// is ignored.
         /// </summary>
         private bool overrideDefaultSecurityToken = false;
+        /// <summary>
+        /// When false, Run sends all assigned resources in one call and the other batch settings
+        /// are ignored.
+        /// </summary>
+        private bool restartInBatches = false;
+        /// <summary>
+        /// The most resources a single call carries when restartInBatches is true.
+        /// </summary>
+        private int batchSize = 10;
+        /// <summary>
+        /// Pause between two calls of one run; 0 sends the batches back to back.
+        /// </summary>
+        private int secondsBetweenBatches = 0;
+        /// <summary>
+        /// The pause holds the thread that runs the workflow, so it is kept short.
+        /// </summary>
+        private const int MaxSecondsBetweenBatches = 300;
 
         [PropertyIndex(0)]
         [System.ComponentModel.Category("NS Config")]
@@ -136,6 +157,58 @@
 		private ArrayBuilderDataType _AssignedResources = new ArrayBuilderDataType(typeof(Guid));
         #endregion
 
+        #region Batches
+        /// <summary>
+        /// Switches Run from one call for all resources to one call per batch, and makes
+        /// GetAddedData declare BatchResultsVariableName as well.
+        /// </summary>
+        [PropertyIndex(0)]
+        [System.ComponentModel.Category("Batches")]
+        [DefaultValue(false)]
+        public bool RestartInBatches
+        {
+            get { return restartInBatches; }
+            set { restartInBatches = value; IsValid(true); }
+        }
+
+        [PropertyIndex(1)]
+        [System.ComponentModel.Category("Batches")]
+        [HideIfValueIs("RestartInBatches", false)]
+        [DefaultValue(10)]
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "'Batch Size' must be at least 1");
+                }
+                batchSize = value;
+                IsValid(true);
+            }
+        }
+
+        [PropertyIndex(2)]
+        [System.ComponentModel.Category("Batches")]
+        [HideIfValueIs("RestartInBatches", false)]
+        [DefaultValue(0)]
+        public int SecondsBetweenBatches
+        {
+            get { return secondsBetweenBatches; }
+            set
+            {
+                if (value < 0 || value > MaxSecondsBetweenBatches)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "'Seconds Between Batches' must be between 0 and " + MaxSecondsBetweenBatches);
+                }
+                secondsBetweenBatches = value;
+                IsValid(true);
+            }
+        }
+        #endregion
+
         #region output
         [System.ComponentModel.Category("output")]       
         public bool MethodCanReturnNull
@@ -146,7 +219,7 @@
 
         /// <summary>
         /// Both Run and GetAddedData read this property, so changing it renames the output variable
-        /// that downstream steps see.
+        /// that downstream steps see. In a batched run it holds the reply of the latest call.
         /// </summary>
         [System.ComponentModel.Category("Output")]         
         [StringNotEmptyRule("'Result Variable Name' must be supplied")]
@@ -159,6 +232,22 @@
         }
         private string _resultName = "ExecuteRestartBrarezaAgent_Result";
         private bool _canReturnNull = false;
+
+        /// <summary>
+        /// Names the Guid array that collects the reply of every batch, in call order. It is
+        /// written and declared only when RestartInBatches is true.
+        /// </summary>
+        [System.ComponentModel.Category("Output")]
+        [HideIfValueIs("RestartInBatches", false)]
+        [StringNotEmptyRule("'Batch Results Variable Name' must be supplied")]
+        [VariableType(typeof(Guid), true, true)]
+        [Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        public string BatchResultsVariableName
+        {
+            get { return _batchResultsName; }
+            set { _batchResultsName = value; IsValid(true); }
+        }
+        private string _batchResultsName = "RestartBatch_Results";
         #endregion
 
         #region Functions
@@ -193,6 +282,10 @@
             stream.AddValue("_resultName", _resultName);
             stream.AddValue("_instanceName", _instanceName);
             stream.AddValue("_AssignedResources", _AssignedResources);
+            stream.AddValue("restartInBatches", restartInBatches);
+            stream.AddValue("batchSize", batchSize);
+            stream.AddValue("secondsBetweenBatches", secondsBetweenBatches);
+            stream.AddValue("_batchResultsName", _batchResultsName);
         }
 
         #region Deserialization
@@ -225,13 +318,25 @@
             _resultName = stream.GetString("_resultName");
             _instanceName = (VariableOrValueDataType)stream.GetValue("_instanceName", typeof(VariableOrValueDataType));
             this._AssignedResources =(ArrayBuilderDataType) stream.GetValue("_AssignedResources", typeof(ArrayBuilderDataType));
+            // Components saved before batches existed lack these keys. The four are always written
+            // together, so one failed read means the defaults stay and batches remain off.
+            try
+            {
+                restartInBatches = stream.GetBoolean("restartInBatches");
+                batchSize = (int)stream.GetValue("batchSize", typeof(int));
+                secondsBetweenBatches = (int)stream.GetValue("secondsBetweenBatches", typeof(int));
+                _batchResultsName = stream.GetString("_batchResultsName");
+            }
+            catch
+            {
+            }
         }
 
         #endregion
         #region Run
         /// <summary>
         /// Resolves inputs, calls ExecuteRestartBrarezaAgent and stores its result under
-        /// ResultVariableName.
+        /// ResultVariableName, in one call or, with restartInBatches set, in one call per batch.
         /// </summary>
         public override void Run(LogicBase.Core.Data.IData data)
         {
@@ -257,25 +362,14 @@
                 ProxySecurityToken securityToken = (ProxySecurityToken)(data[overrideDefaultSecurityToken ? this._securityToken : Constants.GLOBAL_VARNAME_AUTHTOKEN]);
                 // A new service proxy is built on every Run call; no proxy is kept between runs.
                 ElroLia.TasksService webService = new ElroLia.TasksService();
-				string resultVariableName = ResultVariableName;
-
-				// The reply is stored before the null checks, so a rejected null is still left in
-				// the variable when the exception is thrown.
-				data[resultVariableName] = webService.ExecuteRestartBrarezaAgent(instanceName, lstAssignedResources, notificationServerName, securityToken);
-				if( data[resultVariableName] == null && MethodCanReturnNull)
-				{
-					return;
-				}
-			
-				// A null reply with MethodCanReturnNull false is logged as an error only when
-				// IsErrorEnabled is set, then thrown, so the catch below logs it again at debug
-				// level.
-				if( data[resultVariableName] == null && !MethodCanReturnNull)
-				{
-					Exception exception = new Exception("Null return is not allowed");
-					if (this.IsErrorEnabled) this.LogError(data, exception);
-					throw exception;
-				}
+                if (restartInBatches)
+                {
+                    SendRestartInBatches(data, webService, instanceName, lstAssignedResources, notificationServerName, securityToken);
+                }
+                else
+                {
+                    SendRestart(data, webService, instanceName, lstAssignedResources, notificationServerName, securityToken);
+                }
             }
             catch (Exception ex)
             {
@@ -288,16 +382,124 @@
 
         #endregion
 
+        #region Restart calls
+
+        /// <summary>
+        /// Makes one service call for the given resources, stores the reply under
+        /// ResultVariableName and returns it. The result is null only when MethodCanReturnNull is
+        /// true.
+        /// </summary>
+        private object SendRestart(LogicBase.Core.Data.IData data, ElroLia.TasksService webService, string instanceName,
+            Guid[] resources, string notificationServerName, ProxySecurityToken securityToken)
+        {
+            string resultVariableName = ResultVariableName;
+
+            // The reply is stored before the null check, so a rejected null is still left in the
+            // variable when the exception is thrown.
+            data[resultVariableName] = webService.ExecuteRestartBrarezaAgent(instanceName, resources, notificationServerName, securityToken);
+            object reply = data[resultVariableName];
+
+            // A null reply with MethodCanReturnNull false is logged as an error only when
+            // IsErrorEnabled is set, then thrown, so the catch in Run logs it again at debug
+            // level.
+            if (reply == null && !MethodCanReturnNull)
+            {
+                Exception exception = new Exception("Null return is not allowed");
+                if (this.IsErrorEnabled) this.LogError(data, exception);
+                throw exception;
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Calls the service once per batch and collects the replies under
+        /// BatchResultsVariableName. The first failing batch ends the run; later ones are not sent.
+        /// </summary>
+        private void SendRestartInBatches(LogicBase.Core.Data.IData data, ElroLia.TasksService webService, string instanceName,
+            Guid[] resources, string notificationServerName, ProxySecurityToken securityToken)
+        {
+            // Checked before the first call, so a wrong setup restarts no agent.
+            if (BatchResultsVariableName == ResultVariableName)
+            {
+                throw new InvalidOperationException("'Batch Results Variable Name' must differ from 'Result Variable Name'");
+            }
+
+            List<Guid[]> batches = SplitIntoBatches(resources);
+            List<Guid> results = new List<Guid>();
+            // Clears what an earlier run of this component may have left in the variable.
+            data[BatchResultsVariableName] = results.ToArray();
+
+            for (int i = 0; i < batches.Count; i++)
+            {
+                if (i > 0 && secondsBetweenBatches > 0)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(secondsBetweenBatches));
+                }
+
+                object reply = SendRestart(data, webService, instanceName, batches[i], notificationServerName, securityToken);
+                // An allowed null adds no entry. The array is written after every call, so the
+                // replies so far are kept if a later batch fails.
+                if (reply != null)
+                {
+                    results.Add((Guid)reply);
+                    data[BatchResultsVariableName] = results.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the resources into groups of at most batchSize, in their given order. A repeated
+        /// Guid is kept only once, as its copies could otherwise restart an agent in two batches.
+        /// </summary>
+        private List<Guid[]> SplitIntoBatches(Guid[] resources)
+        {
+            List<Guid[]> batches = new List<Guid[]>();
+            // Null or empty still makes one call, as it does without batches.
+            if (resources == null || resources.Length == 0)
+            {
+                batches.Add(resources);
+                return batches;
+            }
+
+            Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+            List<Guid> current = new List<Guid>();
+            foreach (Guid resource in resources)
+            {
+                if (seen.ContainsKey(resource))
+                {
+                    continue;
+                }
+                seen.Add(resource, true);
+                current.Add(resource);
+                if (current.Count >= batchSize)
+                {
+                    batches.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+            if (current.Count > 0)
+            {
+                batches.Add(current.ToArray());
+            }
+            return batches;
+        }
+
+        #endregion
+
         #region IDataAdded Members
 
         /// <summary>
-        /// Declares exactly one variable, named by ResultVariableName and typed Guid, matching the
-        /// variable Run writes.
+        /// Declares the Guid variable named by ResultVariableName and, when batches are on, the
+        /// Guid array named by BatchResultsVariableName, matching the variables Run writes.
         /// </summary>
         public DataDefinition[] GetAddedData()
         {
             List<DataDefinition> definition = new List<DataDefinition>();
 			definition.Add(new DataDefinition(this.ResultVariableName, typeof(Guid), false));
+			if (restartInBatches)
+			{
+				definition.Add(new DataDefinition(this.BatchResultsVariableName, typeof(Guid), true));
+			}
             return definition.ToArray();
         }
 
